The exercise count toggles can disagree with globals.iPlayCount. They are only refreshed on enable, so the reset to 1 at startup leaves an older ladder checked, and a count changed elsewhere while the selector is active never appears. A count outside 0 to 7 is ignored altogether. The toggles should match the count at startup, and follow outside changes within a frame while the selector is active. A count below 1 should settle at 1, and one above 7 at 7, in globals.iPlayCount too. Clicking must work as before. Otherwise players see one count and get another.

The whole point of this class is stated in its opening comment: seven toggles stay in step with globals.iPlayCount, and a count of N means toggles 1 through N are on. The traffic from toggles to count is covered by the ChangeN methods. The opposite direction is thin. Sync is the only thing that carries the count to the toggles, and it runs on enable. Everything that moves the count at any other moment goes unseen.

The first hole is in Start. Unity runs the first OnEnable before Start, so Sync has already drawn the ladder for whatever count was there when Start writes 1 into globals.iPlayCount. The existing comment admits that the toggles are not updated. Take a count of 4 carried in from somewhere else: OnEnable checks toggles 1 to 4, Start sets the count to 1, and the screen goes on showing four while the program holds one.

The second hole is the time while the object is active. Update exists but its body is empty, so if another part of the program writes 5 while the ladder shows 3, nothing happens until the object is disabled and enabled again. Whether some other screen does this today still has to be checked, but the count is a global and any code may write it.

The third hole is range. Sync switches on the raw count, and by its own comment a value outside 0 to 7 matches no case. A count of 9 leaves the toggles and the bPrev flags as they were, and the 9 stays in the global. Zero is already treated as 1, so the code has a habit of settling odd values; it just does not do it for the rest. With seven toggles, 7 is the natural ceiling and 1 the natural floor, and I want both to be written back to the global, because a display of 7 over a stored 9 is the same disagreement in another form.

For Start, the smallest honest fix is to call Sync again after the reset. I considered dropping the reset, since that would also make the two agree, but starting at 1 is what the program gets today and other code probably relies on it. With the extra call, a carried-in count of 4 ends with the count at 1 and only toggle 1 checked.

For changes while active, I poll in Update. An event on the count would be neater in principle, but the count lives in globals, which is outside this class, and every writer would have to raise it. One integer comparison per frame costs next to nothing, and the Update method is already here. I keep the last count this object has dealt with in iLastCount and return immediately when globals.iPlayCount equals it.

When the two differ, there are two possible reasons. Either something outside wrote the count, or the player clicked a toggle and a ChangeN stored the new count itself. In the second case the toggles are already right, and redrawing them would be pointless work. So I ask LadderMatches whether exactly the toggles 1 to the count are checked. If they are, I only record the count; if not, I call Sync. With the ladder at 3 and an outside write of 5, iLastCount is 3, toggle 4 is off, the match fails, and Sync checks toggles 1 to 5. If a click takes the ladder from 5 to 2 and the count is 2 by the time Update runs, the match succeeds and no toggle is touched.

I deliberately do not redraw when the toggles disagree but the count has not moved. That would be a stronger rule, but it would make the count always win, and if a handler ever adjusted the toggles without storing a new count, the player's choice would snap back. Triggering only on a moved count limits the new behaviour to the case that is missing today.

LadderMatches needs care with a count above 7. If all seven toggles are on and something writes 8, every comparison of a toggle against its own number succeeds, so a plain check would call that a match and leave 8 in the global. I therefore reject any count that ClampCount would alter before looking at the toggles. At the low end, a count of 0 with toggle 1 on would fail the comparison anyway, but the same early check covers it and negative counts without relying on that.

Sync has a subtler trap. The comment inside the first case says that writing isOn raises onValueChanged, and the comment at the top of the class says a ChangeN whose toggle is on sets the count to N. So while the ladder is being written, handlers may store counts of their own, and the last one to run decides. The toggles are written from 7 down to 1, so if toggle 1 happened to be off while a higher count was being drawn, its handler would probably leave the count at 1. I hold the wanted count in a local and write it again once all the toggles are set, so the result does not depend on which toggles actually changed.

I also write the settled count before touching the toggles. The present case for 0 does that, storing 1 ahead of the toggle writes, and any listener reading the global during those writes should go on finding a valid number. Writing it both before and after looks redundant, but the two writes serve different readers, and a short comment says why the second one exists.

To get a clear point after the ladder is written, I split the method. Sync keeps its name and its callers and becomes the part that settles the count, draws, and records. The switch moves into SetLadder, which takes the count as a parameter. Since only 1 to 7 can arrive there, the label for 0 and the assignment in that first case have no work left and go. I thought about collapsing the switch into a loop over an array of toggles, but its write order and the flags set before the toggles matter, and rewriting that is a separate job from keeping the count followed.

The public surface should not move. The scene host fetches ExCountSelector by type from the object at Canvas/lrTiming/ExCount, so the class name and its attachment stay as they are. The new members are private, Start and Update keep their signatures, and nobody has to call anything new. The class comment needs amending, because it names only OnEnable as the caller of Sync, and so does the one in Start that says the toggles are not updated.

A test should set the count to 4 before enabling, let Start run, and expect a count of 1 with only toggle 1 checked. With the object active it should then write 5 and run Update, expecting five checked toggles and a count still at 5. Writing 8 with all seven toggles on should leave 7, and writing 0 or -2 should leave 1 with toggle 1 alone. The last case worth pinning is a click: lower the ladder by hand, run Update, and check that neither the count nor any toggle moves afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps seven toggles in step with globals.iPlayCount as a ladder, where a count of N means
- * toggles 1 through N are on. OnEnable calls Sync, which sets the toggles and the bPrev flags from
- * the current count. Each ChangeN reacts to toggle N. When the toggle is on, ChangeN switches on
+ * toggles 1 through N are on. OnEnable and Start call Sync, which brings the count into the range
+ * 1 to 7 and sets the toggles and the bPrev flags from it. Update calls Sync again when the count
+ * was changed from outside while this object is active.
+ * Each ChangeN reacts to toggle N. When the toggle is on, ChangeN switches on
  * the rungs below it and sets the count to N. When it is off, ChangeN clears every rung above it
  * and may put toggle N back on. The bPrev flags are the shared state the ChangeN methods use to
  * decide that.
@@ -51,13 +53,26 @@
     bool bPreset6;
     bool bPreset7;
 
+    /// <summary>
+    /// Lowest and highest count the seven toggles can show.
+    /// </summary>
+    const int iMinCount = 1;
+    const int iMaxCount = 7;
+
+    /// <summary>
+    /// The count this object has last dealt with, either by drawing it in Sync or by finding in
+    /// Update that the toggles already show it. A different globals.iPlayCount means it has moved.
+    /// </summary>
+    int iLastCount;
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // Unity runs the first OnEnable before Start, so this reset to 1 comes after that first
-        // Sync and does not update the toggles Sync already set.
+        // Unity runs the first OnEnable before Start, so the toggles already show the older count
+        // when this reset to 1 happens; the second Sync brings them down to it.
         globals.iPlayCount = 1;
+        Sync();
     }
 
     private void OnEnable()
@@ -69,13 +84,27 @@
 
     void Sync()
     {
-        // Counts 0 and 1 both end up as 1; a value outside 0 to 7 matches no case and leaves the
-        // toggles and bPrev flags as they were.
-        switch (globals.iPlayCount)
+        // Counts below 1 end up as 1 and counts above 7 end up as 7, so every value has a ladder.
+        int iCount = ClampCount(globals.iPlayCount);
+        globals.iPlayCount = iCount;
+
+        SetLadder(iCount);
+
+        // Writing a toggle can run its ChangeN, which stores its own N as the count, so the wanted
+        // count is written once more after the last toggle.
+        globals.iPlayCount = iCount;
+        iLastCount = iCount;
+    }
+
+    /// <summary>
+    /// Sets the bPrev flags and the toggles so that exactly toggles 1 to iCount are on. Expects a
+    /// count that has been through ClampCount.
+    /// </summary>
+    void SetLadder(int iCount)
+    {
+        switch (iCount)
         {
             case 1:
-            case 0:
-                globals.iPlayCount = 1;
                 // The flags are written before the toggles because writing isOn raises
                 // onValueChanged; if a ChangeN runs from that event, it finds its flag already
                 // false and does not force the toggle back on.
@@ -205,6 +234,42 @@
     }
 
     /// <summary>
+    /// Returns the nearest count the toggles can show.
+    /// </summary>
+    int ClampCount(int iCount)
+    {
+        if (iCount < iMinCount)
+        {
+            return iMinCount;
+        }
+        if (iCount > iMaxCount)
+        {
+            return iMaxCount;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// True when exactly toggles 1 to iCount are on. A count the toggles cannot show never matches,
+    /// so seven checked toggles do not pass for a count of 8.
+    /// </summary>
+    bool LadderMatches(int iCount)
+    {
+        if (iCount != ClampCount(iCount))
+        {
+            return false;
+        }
+
+        return (tglExCount1.isOn == (iCount >= 1))
+            && (tglExCount2.isOn == (iCount >= 2))
+            && (tglExCount3.isOn == (iCount >= 3))
+            && (tglExCount4.isOn == (iCount >= 4))
+            && (tglExCount5.isOn == (iCount >= 5))
+            && (tglExCount6.isOn == (iCount >= 6))
+            && (tglExCount7.isOn == (iCount >= 7));
+    }
+
+    /// <summary>
     /// Checking toggle 1 sets the count to 1. Unchecking it clears toggles 2 to 7 and their flags,
     /// then puts toggle 1 back on if toggle 2 was on or bPrev1 was true. Sync sets bPrev1 true for
     /// every count it handles.
@@ -507,6 +572,21 @@
     // Update is called once per frame
     public void Update()
     {
+        if (globals.iPlayCount == iLastCount)
+        {
+            return;
+        }
+
+        // After a click the toggles already show the new count, so it only has to be remembered.
+        // Any other change came from outside and still has to be drawn.
+        if (LadderMatches(globals.iPlayCount))
+        {
+            iLastCount = globals.iPlayCount;
+        }
+        else
+        {
+            Sync();
+        }
         
     }
 }
